The rewards cycle for Learning words is good job, sticker, good job, gift box, parade, but nothing checks the third word. Its good job banner, sound and saved records are never asserted, so a break in that step would go unnoticed.

The tests check the first word's good job banner, the second word's sticker screen, the fourth word's gift box and the fifth word's parade. The third word is only played in passing inside PlayToTheGiftBox. That helper drags the sticker, calls NextWhenReady, then SpellAndNext for the third word and throws away its output before going on to the fourth. So the cycle coming back to the good job banner after a sticker is never asserted. Neither is the GudJob sound, nor the third report row.

I want a new test that stops right after the third word and checks what the first-word test checks. That means the banner is active in the hierarchy and "[sound] Gameplay: GudJob" appears in the output. It also checks the saved state. Learning reads "3" in SettingMenu.xml, ReportCard.xml has three rows, and ImageCollected lists dog, hat, cat, newest first, as the parade test shows for five words. StickerScore should still be "1", because a plain good job word must not award another sticker. The first-word test cannot pin that down.

To reach that point I could copy the drag, NextWhenReady and SpellAndNext sequence into the test. PlayToTheGiftBox already runs exactly those steps, though. I would rather split it: a helper that plays through the third word and returns that word's SpellAndNext output, and PlayToTheGiftBox calling it before the fourth word. The existing drag comment moves with the drag. PlayToTheGiftBox then runs the same commands in the same order as today, so the gift and parade tests are unaffected. The banner check needs the output gathered after the Next tap, so the new test appends Run("wait 2") to the helper's result, as the first-word test does.

Today, after three words, nothing is asserted at all. With the new test, Learning must be "3" and the report must have 3 rows. The spellings must come back as dog, hat, cat, and StickerScore must still read "1". A missing banner fails the test instead of passing silently, even if WaitFor timed out quietly earlier in the chain.

@@ -76,6 +76,21 @@
     }
 
     [Fact]
+    public void TheThirdWordEarnsTheGoodJobBannerAgainAndNoSticker()
+    {
+        string output = PlayThroughTheThirdWord() + Run("wait 2");
+
+        Assert.True(Find("Gameplay/GoodJobParent/GoodJob").activeInHierarchy);
+        Assert.Contains("[sound] Gameplay: GudJob", output);
+        Assert.Equal(new[] { "dog", "hat", "cat" },
+            Saved("ImageCollected.xml").Root.Element("Report").Elements().Select(e => e.Attribute("spelling").Value));
+        Assert.Equal(3, Saved("ReportCard.xml").Root.Element("Report").Elements().Count());
+        Assert.Equal("3", Setting(Saved("SettingMenu.xml"), "Score", "Learning"));
+        // Only the second word's sticker is counted; a good job word gives none.
+        Assert.Equal("1", Setting(Saved("SettingMenu.xml"), "Score", "StickerScore"));
+    }
+
+    [Fact]
     public void TheFourthWordsGiftBoxOpensToAToyThatIsKeptAndShownInTheAlbum()
     {
         PlayToTheGiftBox();
@@ -142,15 +157,22 @@
     // On to the fourth word's gift box, ready for the touch (the sticker dragged onto the board, the second good job).
     void PlayToTheGiftBox()
     {
+        PlayThroughTheThirdWord();
+        NextWhenReady();
+        SpellAndNext();
+        WaitForTheHandHint();
+    }
+
+    // Learning's first three words with the sticker dragged onto the board, up to the third word's Next tap; returns that
+    // word's output.
+    string PlayThroughTheThirdWord()
+    {
         PlayToTheStickerScreen();
         // The drag has no wait of its own, because the NextWhenReady that follows polls until Next
         // is ready.
         Run("drag Gameplay/StickerCollection/StickerList/6 Gameplay/StickerCollection/StickerBoard/StickerPanel");
         NextWhenReady();
-        SpellAndNext();
-        NextWhenReady();
-        SpellAndNext();
-        WaitForTheHandHint();
+        return SpellAndNext();
     }
 
     // Waits until the current Learning word is laid out (the close slider comes back with it), spells it, then taps Next
